Pack gachas with a limited period are checked against server time only when the saved shop information is still current. Packs that have not started yet are thrown away at that point, and the shortened list is saved when the shop closes, so such a pack stays missing when its period begins, until the shop data changes. Please keep upcoming packs in the saved information, in their original order, so they appear once they open. Every way of loading the gacha list should show only packs within their period, including lists already in memory or newly fetched.

The period check sits in the branch of `InitGachaInfo` that handles unchanged shop data. It walks `shopData.gachaList`, keeps everything that is not a `PackGacha`, and keeps a pack only when server time lies between `packGachaData.start` and `packGachaData.end`. Both failures, too early and too late, go through the same `continue`, and the result is assigned back to `shopData.gachaList`.

That assignment is harmless for a pack that has ended, but not for one that has yet to start. `Close` stamps `shopData` with `webGachaRevision` and `imageRevision` and passes the same object to `CommonUtilBase.SaveToXml`. What goes to the cache is therefore the shortened list, carrying the current revision. The next opening finds nothing changed, reads the cache, and has no trace of the upcoming pack.

A concrete case: the cached list is A, B, C, where B is a pack starting tomorrow at noon and the other two are ordinary gachas. Today the check leaves A, C, and closing the shop writes A, C. Tomorrow afternoon, with the same revision, the cache yields A, C, so B stays missing although its period is running. With the new lines, today's opening still shows A, C, but closing writes A, B, C, and tomorrow afternoon the check finds B open and shows all three.

The second gap is where the check runs. When `PaidShopUtil.GetGachaInfoDatas()` returns something, the method takes it as it is and reports success at once, so a pack outside its period goes straight through. The check also lives only in the unchanged branch, so a list that has just come from the server probably reaches the common ending without one, unless the server or the request class filters it. I would rather not depend on that.

I want one method that splits the current list, called from the in-memory path and from the common ending. `ApplyPackGachaPeriod` does this: open entries go into a new list that becomes `shopData.gachaList`, upcoming packs are set aside, and ended packs are dropped. The unchanged branch then no longer needs its own loop and only has to refresh the server clock.

The tempting alternative is to leave every entry in `shopData.gachaList` and have each reader skip the closed ones. But that list is what the rest of the shop works from, and the manager is spread over several partial files, so every reader would need the same test. Keeping `gachaList` as the list of what can be shown, and putting the waiting packs back only for saving, leaves its meaning intact. Adding a field to the saved class is also possible, but that would touch the stored format for no gain.

Order matters, because a pack appended at the end would come back in a different place from where the server put it. I therefore store each upcoming pack with its position in the list once ended packs are gone, which is the number of open entries so far plus the number of upcoming ones so far. Positions are recorded in ascending order, so inserting in that same order rebuilds the sequence exactly. In the example B is stored with position 1, and inserting at 1 into A, C gives A, B, C. With two upcoming packs at 1 and 2 around the same A and C, the first insertion gives A, B, C and the second lands directly after B.

Putting packs back is only right if the list is still the one the split produced. Other code in the manager may replace `shopData.gachaList`, for instance with a newer server answer, and old entries merged into that could duplicate packs or revive withdrawn ones. So `RestoreUpcomingPackGacha` compares the current list with the one remembered in `periodCheckedList` and does nothing when they differ. In that case the list is saved as it stands, just as `Close` does today. `Mathf.Min` keeps an insertion valid if entries have been removed from the list in the meantime.

The split calls the same restore first. If `InitGachaInfo` runs again on a `ShopData` it has already split, the waiting packs rejoin the list before being judged again, so none is lost and one that has since opened moves into view. If the list is a different one, the restore does nothing and the remembered packs are cleared.

At closing time the restored list stays in `shopData` rather than being swapped back afterwards. The object behind `GetGachaInfoDatas()` is possibly the same one, and if so, a later opening in the same session should find the upcoming packs in it. The restore builds a new list, so anything still holding the displayed list sees no entries appear in it while the shop is being torn down.

The comparisons keep their present meaning. A pack whose start equals server time counts as open, and so does one whose end equals it, because only `start > now` and `now > end` exclude. I read `ServerNowTime` once per pack so both comparisons use the same moment. Entries that are not packs are always open, and `packGachaData` is read only for packs, as it is now.

One detail of the unchanged branch needs care. Today a null `gachaList` there becomes an empty list, because the result list is created before the null test, and the common ending then reports success. If I simply took the loop out, the same input would reach the `gachaList == null` test and report failure, so the branch keeps turning null into an empty list. Another small shift is that the check now follows the call to `CommonUtil.UpdateServerClock()` instead of preceding it, which can only make the time it uses fresher.

One thing still has to be checked elsewhere: the image handling probably works from the shown list, so a pack that opens later needs its picture fetched at that point even though the image revision has not moved. I expect the image loading to fetch whatever is missing for each entry, but it deserves a look on a device. A pack that opens or ends while the shop is already on screen is left alone, since refreshing a live window is a separate matter.

A test should pin down the round trip: a list with an ordinary gacha, an upcoming pack, an ended pack and another ordinary gacha shows the two ordinary ones, saves the first, the upcoming pack and the last in that order, and shows all three once server time passes the start. It should cover server time exactly on the start and on the end, both open, and the in-memory and freshly fetched paths with an ended pack. Replacing `gachaList` before closing should save the replacement untouched.

@@ -8,6 +8,22 @@
 {
     public partial class PaidShopManager : MonoBehaviour
     {
+        /// <summary>
+        /// パックガチャの開催状態
+        /// </summary>
+        private enum PackGachaPeriod
+        {
+            Upcoming,
+            Open,
+            Ended,
+        }
+
+        /// <summary>開催前のパックガチャ(Keyは終了分を除いた一覧での位置、昇順)</summary>
+        private readonly List<KeyValuePair<int, GachaDetailInfo>> upcomingPackList = new List<KeyValuePair<int, GachaDetailInfo>>();
+
+        /// <summary>期間チェックで最後に作成した一覧</summary>
+        private List<GachaDetailInfo> periodCheckedList = null;
+
         private IEnumerator SpinGameGachaTask(GachaSpinData spinData)
         {
             var id = spinData.info.dId;
@@ -81,6 +97,26 @@
             yield break;
         }
 
+        /// <summary>
+        /// 開催前のパックガチャを元の位置に戻した一覧にする
+        /// </summary>
+        private void RestoreUpcomingPackGacha()
+        {
+            //期間チェック後に一覧が差し替えられている場合は何もしない
+            if (shopData.gachaList != periodCheckedList)
+            {
+                return;
+            }
+
+            //表示側が参照している一覧は変更しない
+            var fullList = new List<GachaDetailInfo>(shopData.gachaList);
+            foreach (var upcoming in upcomingPackList)
+            {
+                fullList.Insert(Mathf.Min(upcoming.Key, fullList.Count), upcoming.Value);
+            }
+            shopData.gachaList = fullList;
+        }
+
         private void Close()
         {
             //無料ガチャが残っていなければアイコン削除
@@ -92,6 +128,8 @@
             //キャッシュ保存
             if (shopData != null && shopData.gachaList != null)
             {
+                //開催前のパックガチャも保存し、開始後に表示できるようにする
+                RestoreUpcomingPackGacha();
                 shopData.dataRevision = webGachaRevision;
                 shopData.imageRevision = imageRevision;
                 CommonUtilBase.SaveToXml(PaidShopUtil.gachaInfoDatasCachePath, shopData);
@@ -135,6 +173,7 @@
         //-----------------------------------------------------------------------------
         /// <summary>
         /// ガチャ情報を初期化する
+        /// どの経路で取得しても、期間外のパックガチャは一覧から除く
         /// </summary>
         /// <returns></returns>
         public IEnumerator InitGachaInfo(System.Action<bool> dst)
@@ -143,6 +182,7 @@
             if (dstData != null)
             {
                 shopData = dstData;
+                ApplyPackGachaPeriod();
                 if (dst != null) dst(true);
                 yield break;
             }
@@ -174,27 +214,11 @@
                 }
                 else
                 {
-                    //変更がない場合はここでチェックだけ
-                    List<GachaDetailInfo> dstGachaData = new List<GachaDetailInfo>();
-                    if (shopData != null && shopData.gachaList != null)
+                    //変更がない場合は時刻の更新だけ(期間チェックは最後に共通で行う)
+                    if (shopData.gachaList == null)
                     {
-                        foreach (var gachaData in shopData.gachaList)
-                        {
-                            //1枚絵以外を除く
-                            if (gachaData.GetGachaType() != GachaDirection.GachaType.PackGacha)
-                            {
-                                dstGachaData.Add(gachaData);
-                                continue;
-                            }
-                            //期間外のデータの除外
-                            if (gachaData.packGachaData.start > CommonUtilBase.ServerNowTime || CommonUtilBase.ServerNowTime > gachaData.packGachaData.end)
-                            {
-                                continue;
-                            }
-                            dstGachaData.Add(gachaData);
-                        }
+                        shopData.gachaList = new List<GachaDetailInfo>();
                     }
-                    shopData.gachaList = dstGachaData;
 
                     CommonUtil.UpdateServerClock();
                 }
@@ -210,6 +234,8 @@
                 if (dst != null) dst(false);
                 yield break;
             }
+
+            ApplyPackGachaPeriod();
             dst(true);
         }
 
@@ -231,6 +257,62 @@
                 dst(false);
             }
             yield break;
+        }
+
+        /// <summary>
+        /// ガチャの開催状態を取得する(パックガチャ以外は常に開催中)
+        /// </summary>
+        private PackGachaPeriod GetPackGachaPeriod(GachaDetailInfo gachaData)
+        {
+            if (gachaData.GetGachaType() != GachaDirection.GachaType.PackGacha)
+            {
+                return PackGachaPeriod.Open;
+            }
+
+            var now = CommonUtilBase.ServerNowTime;
+            if (gachaData.packGachaData.start > now)
+            {
+                return PackGachaPeriod.Upcoming;
+            }
+            if (now > gachaData.packGachaData.end)
+            {
+                return PackGachaPeriod.Ended;
+            }
+            return PackGachaPeriod.Open;
+        }
+
+        /// <summary>
+        /// 一覧を開催中のものだけにし、開催前のパックガチャは保存用に控えておく
+        /// </summary>
+        private void ApplyPackGachaPeriod()
+        {
+            if (shopData == null || shopData.gachaList == null)
+            {
+                return;
+            }
+
+            //同じ一覧を再チェックする場合は、控えた分を戻してから判定する
+            RestoreUpcomingPackGacha();
+            upcomingPackList.Clear();
+
+            var openList = new List<GachaDetailInfo>();
+            foreach (var gachaData in shopData.gachaList)
+            {
+                switch (GetPackGachaPeriod(gachaData))
+                {
+                    case PackGachaPeriod.Upcoming:
+                        upcomingPackList.Add(new KeyValuePair<int, GachaDetailInfo>(openList.Count + upcomingPackList.Count, gachaData));
+                        break;
+                    case PackGachaPeriod.Open:
+                        openList.Add(gachaData);
+                        break;
+                    case PackGachaPeriod.Ended:
+                        //終了したものは保存もしない
+                        break;
+                }
+            }
+            shopData.gachaList = openList;
+            periodCheckedList = openList;
         }
 
         private IEnumerator BoxGachaInfoUpdate(System.Action<int> dst, GachaDetailInfo info)
